Resetting a skin is unreliable once the object's children change. The original materials are remembered by each renderer's position in the hierarchy. If a renderer is attached, removed or reordered after the first capture, reset hands originals to the wrong renderers or throws when there are more renderers than recorded entries. Renderers that appear later are also never recorded before they are swapped. Each renderer should get back exactly the material it had before it was first swapped, however the hierarchy changed in between. Calling reset before anything was recorded should simply do nothing.

Today the component records originals in a Dictionary<int, Material>. The key is the renderer's index in the array that GetComponentsInChildren<MeshRenderer>(true) returns. The capture runs once, guarded by mInit, either in Start or in the first ChangeMaterial call that finds a config unit. ResetMaterial fetches the renderers again and, for each index i, assigns mDictMatOriginal[i]. The whole scheme assumes the set and order of MeshRenderers under the object never changes after the capture. That assumption is weak for a skin-swapping component, since the objects it works on are the kind that gain and lose child meshes.

Take an example. At capture time there are two renderers, A with matA and B with matB, so the dictionary holds 0→matA and 1→matB. Later a child C with matC is added and the array order becomes A, C, B. ChangeMaterial swaps all three to the loaded material. ResetMaterial then gives A matA, gives C matB, and for B asks for key 2, which was never added. The indexer throws KeyNotFoundException, so B keeps the swapped material. Because the exception leaves ResetMaterial before the resMat.Destroy() call, the loaded material is not released there either. If instead a renderer is removed, every later renderer silently receives its neighbour's original. The removal case does not fail in a way anyone would notice until the wrong material shows up.

The cause is the key, not the capture timing. A position is not an identity. The renderer itself is a stable identity for as long as it exists, so I am keying the map by MeshRenderer. Lookup then no longer depends on order. A renderer that moves in the hierarchy still finds its own original, and a renderer that was never recorded simply has no entry.

The code suggests a few alternatives. One is to keep the int key and re-capture on every ChangeMaterial. That breaks the core promise. A second ChangeMaterial would record the already-swapped material as the "original", and reset would restore the swap instead of the real original. Another is to compare array lengths in ResetMaterial and bail out when they differ. That avoids the exception but restores nothing useful and still mismatches when one renderer is swapped for another at the same count. Keying by renderer solves both without needing either check.

With a renderer key, capturing can become incremental instead of once-only. GetAllMaterials now adds only renderers that are not yet in the map. It becomes safe to call any number of times: a renderer already recorded keeps the material it had the first time, and a newcomer is recorded with whatever it carries right now. ChangeMaterial therefore calls it on every successful config lookup, always before the swap loop. That is the moment a newly attached child still shows its own material. In the example, C would be recorded with matC at the second ChangeMaterial. The old comment claiming Dictionary.Add throws and that mInit must guard the call is no longer true, so I am rewriting it. The header comment also says originals are keyed by renderer order and captured once, so it needs correcting too.

mInit stays. Start still checks it before capturing, and ChangeMaterial still sets it, so the field's meaning is unchanged. Start's capture is now merely redundant after a ChangeMaterial, not dangerous. The dictionary moves to a field initialiser because recording can now start from either entry point and ResetMaterial can run before both. That removes the two separate `new Dictionary` lines.

ResetMaterial changes from an indexer to TryGetValue. A renderer with an entry gets its recorded material. A renderer without one keeps whatever it has, which is correct because such a renderer was added after the last ChangeMaterial and was never swapped. A side effect follows from the initialiser: calling ResetMaterial before Start and before any ChangeMaterial used to dereference a null dictionary. It now finds no entries, restores nothing, and only releases resMat if present. The task asks for that outcome, so it is intended.

Keying by renderer introduces one new concern: entries for renderers that get destroyed. Unity destroys the native object, but the C# reference stays in the dictionary as a key. It compares equal to null and keeps its recorded Material reference alive in the map. Over many attach and detach cycles the map would only grow. I am adding a small private helper that collects keys comparing == null and removes them. It is called from ResetMaterial after the restore and from ChangeMaterial before the capture. I collect into a list first because removing while enumerating Keys would throw. Removing a destroyed key should work because UnityEngine.Object's equality treats a destroyed reference as equal to itself. That still has to be checked against the engine version in use, though the hash comes from the instance id, which survives destruction.

Other edge cases. Setting renderer.sharedMaterial and reading it back behave exactly as before; I am not touching which slot is swapped or restored, only how originals are found. A non-numeric id or a missing config unit still returns early without recording anything, as before, because the capture sits inside the cfgUnit check. An empty hierarchy records nothing and restores nothing. The null checks on the GetComponentsInChildren result stay in the file's style, even though that call returns an empty array rather than null.

Now the same example under the new lines. At Start the map holds A→matA and B→matB. C is added with matC. ChangeMaterial records C→matC, leaves A and B alone, and swaps all three. ResetMaterial restores A→matA, C→matC and B→matB regardless of array order, then destroys resMat. A second example: after the first swap, B is destroyed. The next ResetMaterial restores A and C, then drops the dead B key, leaving two entries.

A test should pin down several things. First, reset after a child is inserted before an existing one restores each renderer's own original and does not throw. Second, reset after a child is removed does not shift originals onto neighbours. Third, two consecutive ChangeMaterial calls followed by reset return the pre-first-swap materials, not the first swapped one. Fourth, a renderer added after the last swap keeps its own material through reset. Fifth, ResetMaterial on a fresh component whose Start has not run completes without exception. Finally, destroying a recorded renderer and calling reset leaves no entry for it.

Nothing public changes shape. ChangeMaterial(string) and ResetMaterial() keep their signatures. Callers see the same swaps and better restores; the only difference they can notice is the absence of the exceptions and mismatches described above.

@@ -1,8 +1,9 @@
 /*
  * Swaps the material on every MeshRenderer under this object for one loaded from a material config
- * id, and can put back the materials recorded the first time. The originals are captured once, in
- * Start or in the first ChangeMaterial call if that comes earlier, and keyed by renderer order.
- * The loaded material is kept in resMat and destroyed when it is replaced, reset or the component
+ * id, and can put back the materials recorded the first time. Each renderer's original is captured
+ * the first time that renderer is seen, in Start or in any ChangeMaterial call, and keyed by the
+ * renderer itself, so children added, removed or reordered later are restored correctly. The
+ * loaded material is kept in resMat and destroyed when it is replaced, reset or the component
  * is destroyed.
  */
 using UnityEngine;
@@ -11,10 +12,10 @@
 public class ChangeSkinBehavior : MonoBehaviour
 {
     /// <summary>
-    /// Maps each renderer's index in GetComponentsInChildren order to its original shared material;
-    /// ResetMaterial looks originals up by that same order.
+    /// Maps each renderer to the shared material it had when first recorded. Keyed by the renderer
+    /// itself, so children added, removed or reordered after the capture do not shift the lookup.
     /// </summary>
-    private Dictionary<int, Material> mDictMatOriginal;
+    private Dictionary<MeshRenderer, Material> mDictMatOriginal = new Dictionary<MeshRenderer, Material>();
     private bool mInit = false;
 
     private ResMaterial resMat = null;
@@ -23,7 +24,6 @@
     {
         if (!mInit)
         {
-            mDictMatOriginal = new Dictionary<int, Material>();
             GetAllMaterials();
             mInit = true;
         }
@@ -44,10 +44,36 @@
 
         if (null != meshRenders)
         {
-            // Dictionary.Add throws on a repeated key, so this must run only once per instance,
-            // which mInit guards.
+            // Only renderers seen for the first time are recorded, so this may run any number of
+            // times without overwriting an original with a swapped-in material.
             for (int i = 0; i < meshRenders.Length; i++)
-                mDictMatOriginal.Add(i, meshRenders[i].sharedMaterial);
+            {
+                MeshRenderer render = meshRenders[i];
+                if (!mDictMatOriginal.ContainsKey(render))
+                    mDictMatOriginal.Add(render, render.sharedMaterial);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops entries whose renderer has been destroyed, so the map does not keep growing.
+    /// </summary>
+    private void RemoveDestroyedRenderers()
+    {
+        List<MeshRenderer> dead = null;
+        foreach (MeshRenderer render in mDictMatOriginal.Keys)
+        {
+            if (render == null)
+            {
+                if (dead == null)
+                    dead = new List<MeshRenderer>();
+                dead.Add(render);
+            }
+        }
+        if (dead != null)
+        {
+            for (int i = 0; i < dead.Count; i++)
+                mDictMatOriginal.Remove(dead[i]);
         }
     }
 
@@ -77,12 +103,11 @@
         MaterialCfgUnit cfgUnit = CfgCollectorManager.Instance.pMaterialCfgReader.GetData(mtlId);
         if (cfgUnit != null)
         {
-            if (!mInit)
-            {
-                mDictMatOriginal = new Dictionary<int, Material>();
-                GetAllMaterials();
-                mInit = true;
-            }
+            // Renderers not seen before get their original recorded now, before the swap below
+            // overwrites it; renderers already recorded keep their first original.
+            RemoveDestroyedRenderers();
+            GetAllMaterials();
+            mInit = true;
             if (resMat != null)
             {
                 // The previously swapped material is destroyed before the new one loads, so at
@@ -107,15 +132,21 @@
     /// </summary>
     public void ResetMaterial()
     {
-        // Puts back the materials saved on first use, then releases the swapped material.
+        // Puts back the material each renderer had when it was first recorded, then releases the
+        // swapped material. Renderers that were never recorded keep what they have.
         MeshRenderer[] meshRenders =
             this.gameObject.GetComponentsInChildren<MeshRenderer>(true);
 
         if (null != meshRenders)
         {
             for (int i = 0; i < meshRenders.Length; i++)
-                meshRenders[i].sharedMaterial = mDictMatOriginal[i];
+            {
+                Material original;
+                if (mDictMatOriginal.TryGetValue(meshRenders[i], out original))
+                    meshRenders[i].sharedMaterial = original;
+            }
         }
+        RemoveDestroyedRenderers();
         if (resMat != null)
         {
             resMat.Destroy();
